Unlocked achievements can fail to reach Play Games or Game Center and are then lost until the next cold start. An unlock made while the player is signed out is dropped. A report that fails, for example because of a network drop, is only logged and never retried. A successful report is not recorded either, so the service cannot tell what the platform already has. Unlocks should be kept until the platform confirms them. They should be sent again after a failure and again whenever the player signs back in, so achievements show up reliably within the same session.

Today reporting runs on two paths. When platform data first arrives, StartCheckingForAchievements takes the unlocked ids minus reportedAchievementIDs and calls ReportProgress for each id that exists in the table. From then on, a listener on the count of UnlockedAchievementIDs reports the last element of the list on every count change. UnitySocial.ReportProgress sends the report only when Social.localUser.authenticated is true, and it passes ProcessReportProgress as the callback. That callback only logs "Achievement reported succesfully" or "Failed to report achievement." and never touches reportedAchievementIDs.

That design has three holes. First, an id unlocked while signed out goes through ReportProgress, finds the user unauthenticated and disappears. The comment above it says so outright: nothing is sent and nothing is queued. Second, a failed report is just logged. Third, the backlog check only runs once, because Initialize wraps StartCheckingForAchievements in Take(1) on DataFetched. A later sign-in through ShowAchievementsUI, or a reconnect picked up by the one-second authentication poll, sets LoggedIn to true but triggers no reporting. The only thing that recovers these ids is a cold start, which empties the static reportedAchievementIDs and runs the backlog again.

Take a concrete case. The player is signed in and data has loaded. They log out, reach level 10, and the playerLevel row for id X unlocks. At present the count listener calls ReportProgress(X), the user is unauthenticated, and nothing happens. The player then signs in again through the achievements button. AuthCallback sets LoggedIn to true and the achievements reload, but X is not completed on the platform. DataFetched is already true, so no backlog runs, and X stays unreported until the app is killed. After the change, the switch of LoggedIn to true reports every unlocked id that the platform has not confirmed, so X is sent right after sign-in.

The second case is a failing network. X is reported while signed in and the callback returns false. At present the failure is logged and nothing else happens. After the change, the failure schedules a retry after 5 seconds, then 10, then 20. That is RetryBaseDelaySeconds times 2 to the power of the attempts so far minus one, for up to MaxRetries, which is 3, retries. If a retry succeeds, X is added to reportedAchievementIDs, so nothing reports it again in this session.

The core decision is that reportedAchievementIDs becomes the single source of truth for what the platform already has. The loaders already fill it, and a successful report will now fill it too. Everything else becomes one operation: report every unlocked id that is not in that list. I pull the existing backlog loop out of StartCheckingForAchievements into a public method, ReportUnreportedAchievements. It keeps the same table lookup and the same debug text, and StartCheckingForAchievements calls it on three occasions: at start, on every added unlock, and on every later sign-in. I materialise the Except with ToList, because success callbacks add to reportedAchievementIDs and enumerating a lazy Except over a list that changes would be fragile.

One alternative is a separate queue of pending ids inside UnitySocial. I reject it. It would duplicate state that the player's UnlockedAchievementIDs and reportedAchievementIDs already describe together. It would also need its own rules for when entries are dropped. Deriving the pending set from those two lists makes it impossible for the two views to disagree.

For new unlocks I move from ObserveCountChanged to ObserveAdd. The old listener read the last element at the new count. That depended on unlocks being appended, and it would report a stale id if the collection ever shrank, because a removal also changes the count. ObserveAdd carries the added value itself, so the "Unlocked achievement: " debug line names the id that was really added. The subscriber then runs the whole backlog instead of only that id. This is cheap, because confirmed ids are filtered out first. It also gives ids that used up their retries another attempt whenever the player makes progress.

For sign-in I subscribe to LoggedIn with Skip(1) and then keep only true values. A ReactiveProperty emits its current value on subscription. When StartCheckingForAchievements runs after the first load, LoggedIn is normally already true, because AuthCallback sets it before the achievements load. Without the Skip, the backlog would run twice in a row. Later transitions, including those from the authentication poll after a network drop, trigger a fresh pass. Before that pass, UnitySocial.ResetRetries clears the failure counts, so a new session gets a full set of retries.

Since reporting now runs more often, duplicate requests are a real risk. UnitySocial.ReportProgress therefore skips ids already confirmed in reportedAchievementIDs, ids whose report is still in flight, and ids with a retry already scheduled. The id is removed from the in-flight set at the top of the callback, whatever the result. The retry timer removes its id from the scheduled set before it calls ReportProgress, so that call is not blocked by its own entry. Without these filters, an unlock that arrives during a pending report would send the same id twice.

The unauthenticated path stays silent apart from a debug line. It keeps nothing, because the id stays unconfirmed and the next sign-in pass picks it up. If a scheduled retry fires after logout, it hits the same check and does nothing. Once an id has used all its retries, it waits for the next unlock or sign-in. It never loops on a timer, so a platform that keeps rejecting an id cannot flood requests.

Both loaders add ids to reportedAchievementIDs. When they confirm an id, I also drop its failure count, so that bookkeeping does not outlive the platform's own answer. The Google Play loader still counts only completed achievements as reported. An unlocked id the platform shows as incomplete therefore still goes through the backlog, and its summary comment stays true. The iOS loader behaves as before apart from that cleanup.

The state lives in UnitySocial, which sits in a static and survives service instances, exactly as reportedAchievementIDs does. A scene reload therefore keeps in-flight and retry state. A reload creates a new service, and Init copies DataFetched from the surviving instance, so StartCheckingForAchievements runs again on the new one. The new service's LoggedIn starts false, and the poll soon flips it to true, which causes one extra pass that the filters turn into no requests. Subscriptions are still tied to root, as before. The Timer subscription is one-shot and completes by itself.

Callers see no change in signatures. ReportProgress, ShowAchievementsUI, LoggedIn, ResetAchievements and JSONToAchievementIDs all keep their shape. The visible differences are that ReportUnreportedAchievements is new and public, and that reports are now deduplicated and retried. I also have to correct the comments that become false: the file header that says each count change triggers ReportProgress, the comment on reportedAchievementIDs, the summary of StartCheckingForAchievements, and the comments on UnitySocial.ReportProgress and ProcessReportProgress.

A test should check several things. An id unlocked while signed out is reported on the next false-to-true switch of LoggedIn and not while LoggedIn is still false. A failed callback leads to retries at 5, 10 and 20 seconds and no fourth one. A success adds the id to reportedAchievementIDs, and a later unlock does not report it again. Two unlocks in quick succession send the first id only once while its report is in flight. Subscribing while LoggedIn is already true does not run the backlog a second time.

@@ -3,8 +3,10 @@
  * and reports them through Unity's Social API. Init loads the table once and keeps a single static
  * UnitySocial across service instances, pointing it at the newest service. Initialize then
  * subscribes progress streams to CheckForAchievements and waits for platform data before
- * reporting. Unlocks are appended to the player's UnlockedAchievementIDs, and each change in that
- * list's count triggers ReportProgress. Sign-in starts with the first scene, and its outcome is
+ * reporting. Unlocks are appended to the player's UnlockedAchievementIDs, and each addition to
+ * that list, like each later sign-in, reports every unlocked id the platform has not confirmed.
+ * A failed report is retried a few times after growing delays. Sign-in starts with the first
+ * scene, and its outcome is
  * stored on the player to decide whether later boots sign in quietly.
  */
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     /// </summary>
     public ReactiveProperty<bool> DataFetched = new ReactiveProperty<bool>(false);
 
-    // Ids of achievements that have been reported to the platform.
+    // Ids of achievements the platform has confirmed as unlocked, either by loading them or by a
+    // successful report; unlocked ids missing here are reported again.
     public static List<string> reportedAchievementIDs = new List<string>();
 
     //Convert JSON to list of achievement IDs
@@ -153,14 +156,42 @@
     }
 
     /// <summary>
-    /// Reports unlocks made before platform data arrived, then reports the last list element on
-    /// each count change, which relies on unlocks being appended as CheckForAchievements does.
+    /// Reports unlocks made before platform data arrived, then reports again on every added unlock
+    /// and on every later sign-in, so unlocks made while signed out or whose report failed still
+    /// reach the platform.
     /// </summary>
     public void StartCheckingForAchievements()
     {
         Debuggable.debug(this, "Start Checking For Achievements");
         //Test unreported achis
-        IEnumerable<string> diff = game.Player.UnlockedAchievementIDs.Except(reportedAchievementIDs);
+        ReportUnreportedAchievements();
+
+        //this listens to new achievements
+        game.Player.UnlockedAchievementIDs.ObserveAdd()
+            .Select(added => added.Value)
+            .Do(id => Debuggable.debug(this, "Unlocked achievement: " + id))
+            .Subscribe(_ => ReportUnreportedAchievements())
+            .AddTo(root);
+
+        // The current value is skipped, since the backlog was just reported above; later sign-ins,
+        // including reconnects noticed by the authentication poll, report whatever is still missing.
+        LoggedIn.Skip(1)
+            .Where(loggedIn => loggedIn)
+            .Subscribe(_ =>
+            {
+                Instance.ResetRetries();
+                ReportUnreportedAchievements();
+            })
+            .AddTo(root);
+    }
+
+    /// <summary>
+    /// Reports every unlocked id that the platform has not confirmed; ids missing from the table are
+    /// skipped. Ids whose report is still on its way are filtered out by UnitySocial.
+    /// </summary>
+    public void ReportUnreportedAchievements()
+    {
+        List<string> diff = game.Player.UnlockedAchievementIDs.Except(reportedAchievementIDs).ToList();
         foreach (string id in diff)
         {
             AchievementData data = getAchievementData(id);
@@ -171,14 +202,6 @@
                 ReportProgress(id);
             }
         }
-
-        //this listens to new achievements
-        game.Player.UnlockedAchievementIDs.ObserveCountChanged()
-            .Where(count => count >= 1)
-            .Select(count => game.Player.UnlockedAchievementIDs[count - 1])
-            .Do(id => Debuggable.debug(this, "Unlocked achievement: " + id))
-            .Subscribe(id => ReportProgress(id))
-            .AddTo(root);
     }
     
     /// <summary>
@@ -254,6 +277,9 @@
 
     #region ExternalCalls
 
+    /// <summary>
+    /// Reports one id; confirmed, in-flight and retry-scheduled ids are skipped by UnitySocial.
+    /// </summary>
     public void ReportProgress(string id)
     {
         Instance.ReportProgress(id);
@@ -307,6 +333,18 @@
     public bool DataFetched = false;
     private AchievementService achis;
 
+    // Retries after a failed report, and the delay before the first one; each further retry
+    // waits twice as long.
+    private const int MaxRetries = 3;
+    private const double RetryBaseDelaySeconds = 5.0;
+
+    // Ids whose report was sent and has not answered yet.
+    private HashSet<string> inFlight = new HashSet<string>();
+    // Ids waiting for a scheduled retry.
+    private HashSet<string> retryScheduled = new HashSet<string>();
+    // Failed reports per id since the last sign-in.
+    private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
     public UnitySocial(AchievementService listener)
     {
         achis = listener;
@@ -354,6 +392,7 @@
             if (!AchievementService.reportedAchievementIDs.Contains(data.id))
             {
                 AchievementService.reportedAchievementIDs.Add(data.id);
+                failedAttempts.Remove(data.id);
             }
 
             if (!AchievementService.Achievements.ContainsKey(data.id))
@@ -387,6 +426,7 @@
             if (a.completed && !AchievementService.reportedAchievementIDs.Contains(a.id))
             {
                 AchievementService.reportedAchievementIDs.Add(a.id);
+                failedAttempts.Remove(a.id);
             }
 
             if (!AchievementService.Achievements.ContainsKey(a.id))
@@ -401,27 +441,77 @@
     public void ReportProgress(string id)
     {
         // Reports 100 percent, meaning fully unlocked; when the player is not signed in, nothing
-        // is sent and nothing is queued.
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress(id, 100.0, ProcessReportProgress);
-
-        }
-    }
-
-    /// <summary>
-    /// Only logs the outcome; a success does not add the id to reportedAchievementIDs.
-    /// </summary>
-    void ProcessReportProgress(bool success)
-    {
+        // is sent, and the id stays unconfirmed so the next sign-in reports it.
+        if (!Social.localUser.authenticated)
+        {
+            Debuggable.debug(this, "Not signed in, achievement " + id + " will be reported after sign-in.");
+            return;
+        }
+
+        // Confirmed ids, ids awaiting an answer and ids waiting for a retry are not sent twice.
+        if (AchievementService.reportedAchievementIDs.Contains(id) || inFlight.Contains(id) || retryScheduled.Contains(id))
+        {
+            return;
+        }
+
+        inFlight.Add(id);
+        Social.ReportProgress(id, 100.0, success => ProcessReportProgress(id, success));
+    }
+
+    /// <summary>
+    /// A success marks the id as confirmed so it is not reported again. A failure schedules a retry
+    /// while fewer than MaxRetries retries have been used since the last sign-in; after that the id
+    /// waits for the next unlock or sign-in.
+    /// </summary>
+    void ProcessReportProgress(string id, bool success)
+    {
+        inFlight.Remove(id);
         if (success)
         {
             Debuggable.debug(this, "Achievement reported succesfully");
+            failedAttempts.Remove(id);
+            if (!AchievementService.reportedAchievementIDs.Contains(id))
+            {
+                AchievementService.reportedAchievementIDs.Add(id);
+            }
         }
         else
         {
             Debuggable.debug(this, "Failed to report achievement.");
-        }
+            int attempts;
+            failedAttempts.TryGetValue(id, out attempts);
+            attempts++;
+            failedAttempts[id] = attempts;
+            if (attempts <= MaxRetries)
+            {
+                ScheduleRetry(id, attempts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits RetryBaseDelaySeconds, doubled for each earlier failure, then reports the id again;
+    /// the report is dropped there if the player signed out meanwhile.
+    /// </summary>
+    private void ScheduleRetry(string id, int attempts)
+    {
+        double delay = RetryBaseDelaySeconds * Math.Pow(2, attempts - 1);
+        Debuggable.debug(this, "Retrying achievement " + id + " in " + delay + " seconds.");
+        retryScheduled.Add(id);
+        Observable.Timer(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ =>
+            {
+                retryScheduled.Remove(id);
+                ReportProgress(id);
+            });
+    }
+
+    /// <summary>
+    /// Called on each sign-in, so ids that used up their retries get a full set again.
+    /// </summary>
+    public void ResetRetries()
+    {
+        failedAttempts.Clear();
     }
 
     public void ShowAchievementsUI()
